On low-end hardware an island disappears in the very frame it falls out of range of the current island, even when the player is looking straight at it. That is a visible pop in the middle of the scene. An island that goes out of range should stay where it is while it is still on screen, and go once it is off screen or a time limit has passed. The limit should be adjustable per island, three seconds by default, with zero keeping today's instant hiding. Hiding at startup and bringing islands back must stay immediate.

The decision to hide rests on one expression: the island renders if its requiredIsland is less than two steps from the current level's IslandNumber, or if mobileRules is false. When that result differs from lastShow, the method goes straight on to move the island. Nothing between the comparison and the move asks whether the player can see the island at that moment, so going out of range and vanishing are the same event.

Take an island with requiredIsland 1 on a machine where mobileRules is true, and let the player go from island 2 to island 3. The distance goes from 1 to 2, 2 is not less than 2, so shouldRender becomes false while lastShow is still true. Under the present lines the island leaves its place in that same call. If the camera is still travelling from island 2, which is probably the case just after a level change, island 1 can be in full view when it goes.

A fixed delay would be the simplest answer, but it is wrong in both directions. An island already behind the camera would keep costing a weak graphics card for the whole delay with no benefit to anyone, and a short delay would still pop for an island in view. Whether the island is on screen is the real question, and Renderer.isVisible answers it without any camera maths of my own. I do need an upper bound as well, because a camera that comes to rest facing the old island would otherwise keep it forever and defeat the purpose of hiding. So the island lingers only while some renderer is visible and lingerTime is below maxLingerTime.

I also consider sliding or sinking the island out of view. That changes how the scene looks and moves everything beneath the island frame after frame, on exactly the hardware this class tries to spare. Staying put and then going is cheaper, and the island keeps its true position for as long as it is there. The cinematic camera finds this component on a level's parent and takes islandCenter from it; that field keeps its meaning and I leave it alone.

With the new lines, the same move from island 2 to 3 goes differently. With frames of 0.05 seconds and the island in view, the first call brings lingerTime to 0.05, which is below 3, finds a visible renderer and returns with lastShow still true. If the island stays in view, it goes when the sum reaches 3, after roughly sixty such frames. If it drops off screen after one second, the next check that finds no visible renderer hides it. If it was off screen from the start, it is hidden in the first call, as today.

The timer has to start from zero for each wait. If the player returns to island 2 after 1.2 seconds, shouldRender and lastShow are both true again, and that branch now clears lingerTime, so a later departure gets its full three seconds. I also clear it where lastShow is updated, so that an island hidden by the time limit and brought back a frame later does not inherit a used-up timer.

Startup needs separate treatment. Start runs the check before the island has been drawn, and if distant islands were allowed to linger there, or at the first later check that knows a level, a weak device could begin by drawing far too many of them. The first check that reaches a decision therefore skips the wait, which is what hasChecked records. Showing never waits either: the new condition applies only when shouldRender is false, so an island coming into range goes back to pos in the same call.

The renderers are gathered once in Start, including those on inactive children, since these may be switched on later and simply report not visible until then. An entry can be destroyed during play, so the loop skips null ones. Renderers spawned under the island after Start are not counted, which at worst hides the island early, as happens now. A long jump can briefly leave the old neighbourhood drawn beside the new one; the time limit bounds that cost, and an island can set maxLingerTime to zero, where the comparison fails at once and hiding is instant.

A test should pin down five things: an island in view stays at its position until the limit, one out of view goes immediately, a return within the limit resets the wait, the first check hides without waiting, and a limit of zero hides in the same call. It is also worth checking that lastShow stays true while the island lingers, since it is public and should keep describing whether the island is in place.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// On low-end hardware, keeps only islands within one step of the current island; on others, shows
-/// all islands.
+/// all islands. An island that goes out of range while it is on screen stays until it has left the
+/// screen or its linger time is up.
 /// </summary>
 public class HideIsland 
 	: MonoBehaviour
@@ -17,9 +18,14 @@
     /// </summary>
     public int requiredIsland = 1;
     /// <summary>
-    /// The last state of our hideing trigger
+    /// The last state of our hideing trigger, still true while an island out of range lingers
     /// </summary>
     public bool lastShow = true;
+    /// <summary>
+    /// The longest time in seconds an island that is out of range stays in place while it is still
+    /// on screen. Zero hides it at once.
+    /// </summary>
+    public float maxLingerTime = 3f;
 	#endregion
 		
 	#region private variables	
@@ -27,6 +33,18 @@
     /// The original position, captured in Start and restored when the island is shown again.
     /// </summary>
     private Vector3 pos;
+    /// <summary>
+    /// The renderers of the island, used to tell whether it is on screen.
+    /// </summary>
+    private Renderer[] islandRenderers;
+    /// <summary>
+    /// How long in seconds the island has been out of range without being hidden.
+    /// </summary>
+    private float lingerTime = 0f;
+    /// <summary>
+    /// False until the first check against a current level, which never waits.
+    /// </summary>
+    private bool hasChecked = false;
 	#endregion
 
 	void ShowOrHideIsland()
@@ -43,9 +61,20 @@
         // if below a graphics level and this is not an island next to the one the player is on, hide it
         bool shouldRender = (Mathf.Abs(currentLevel.IslandNumber - requiredIsland) < 2) || !mobileRules;
 
+        bool firstCheck = !hasChecked;
+        hasChecked = true;
+
         // lastShow starts true, so an island that is visible at startup does not move until it
         // needs to be hidden.
         if (shouldRender == lastShow)
+        {
+            // if it came back in range while lingering, the next wait starts from zero
+            lingerTime = 0f;
+            return;
+        }
+
+        // do not let an island vanish in front of the player, except at startup
+        if (!shouldRender && !firstCheck && ShouldLinger())
         {
             return;
         }
@@ -61,10 +90,34 @@
             gameObject.transform.position = pos;
         }
         lastShow = shouldRender;
+        lingerTime = 0f;
+    }
+    /// <summary>
+    /// Counts the time the island has been out of range and tells whether it has to stay in place,
+    /// which is the case while it is on screen and its time is not up.
+    /// </summary>
+    bool ShouldLinger()
+    {
+        lingerTime += Time.deltaTime;
+        if (lingerTime >= maxLingerTime)
+        {
+            return false;
+        }
+
+        foreach (Renderer islandRenderer in islandRenderers)
+        {
+            // parts of the island may have been destroyed since Start
+            if (islandRenderer != null && islandRenderer.isVisible)
+            {
+                return true;
+            }
+        }
+        return false;
     }
     void Start()
     {
 		pos = gameObject.transform.position;
+		islandRenderers = gameObject.GetComponentsInChildren<Renderer>(true);
 		ShowOrHideIsland();
         SelectLevel[] lvlsUnderIland = gameObject.GetComponentsInChildren<SelectLevel>();
         // Islands with two or fewer levels are removed when the AcceptUpdates config is false.
